In app mode, a light brush color on a light theme always gets the static gray 500 background behind its thumbnail, whatever the color is. When the color is itself a mid-tone close to that gray, the thumbnail nearly disappears into its own background, although the plain page would have shown it better. The background should only be supplied where it really sets the color off at least as well as the page does. The chip's one-pixel border must keep appearing exactly where a background appears. Pale colors and the dark theme should look as they do today.

The background behind an app-mode thumbnail exists for one reason: to keep the brush's own color visible. Today ThumbnailBackgroundForAppMode decides it from two booleans, whether ColorUtils.IsLightColor says the color is light and whether the current theme is light. If both are true it returns SpectrumStaticGray500Brush. Nothing compares the color with that gray, so the method assumes that every light color stands out against it.

That assumption is good for pale colors and poor for the rest. A two-way light test has to draw a line somewhere in the middle of the range, and colors just on the light side of it are mid-tones. Static gray 500 is, going by its name, a mid-tone too. So the colors that barely count as light are the ones most likely to resemble the gray, and there the background works against its purpose. I still have to check where IsLightColor draws its line, since that decides how wide the affected band is.

The extreme case needs no assumption about the palette. If a color counts as light and equals static gray 500, the present code paints it on itself, which is a contrast ratio of exactly 1, the lowest possible. On a light page the same color has some visible difference. Returning null, which the method already does for mixed pairs, is simply the better answer there.

So what I need is a comparison between the two surfaces the thumbnail could sit on: the gray or the page. I use the WCAG contrast ratio, because it is a well-known measure of how well two colors separate and needs only Math from System. Each channel is turned into linear light, the channels are weighted into a luminance, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05.

The page color is the one thing I have to choose. I take SpectrumGray100Brush from the theme manager, a pale theme gray on a light theme, rather than hard-coding white. It is probably close to what lies behind the tiles, but that should be checked against the view. A small error here only shifts the switching point slightly, because a light page is far from a mid-gray whichever pale shade it has.

To put numbers on it, suppose static gray 500 is 144, 144, 144 and the page gray is 245, 245, 245; these are illustrative values, not ones I read from the theme. Take a brush color of 160, 160, 160 that counts as light. Its ratio against the gray is about 1.22 and against the page about 2.40. The present lines return the gray and a border of 1. The new lines return null and a border of 0, and the thumbnail is about twice as distinct.

Now take pure yellow, 255, 255, 0, on the same light theme. Against the gray the ratio is about 2.97, against the page about 1.02. The page would swallow it, so the gray stays and the border stays at 1, as today. This is the case the background was made for, and the comparison leaves it alone.

I considered a fixed minimum ratio instead, such as the 3 to 1 that accessibility guidance gives for graphics. With the illustrative gray above, even yellow falls just short of 3, so a fixed limit would take the background away from colors that need it. Comparing the two real options has no magic limit to tune and can never choose the worse of them. On an exact tie I keep the gray, so the result only moves away from today's when the page is strictly better.

Another option is to move the light test itself. IsLightColor belongs to ColorUtils and other code probably relies on it, and a different cut would also change which colors get a background on the dark theme. A third option is a darker backing for mid-tones, but that adds a new look next to a choice whose comment says it matches the Android picker. Leaving the page bare for those few colors is the quieter departure.

The dark theme needs no such comparison. There a color that counts as dark gets static white, and white sits at the far end of the scale from dark colors, so the backing cannot come close to the color in the way a mid-gray can. I leave that branch as it is and say so in the comment, so that the asymmetry looks deliberate.

The border is the second half of the problem. ColorChipBorderThicknessForAppMode repeats the image check, the brushHasColor check and the light and theme test, with a comment promising that the border appears only where the background does. If I changed only the background, the promise would break for the mid-tones: a border of 1 with no background. Copying the contrast comparison as well would make the duplication worse. I prefer to have the border ask ThumbnailBackgroundForAppMode and return 1 when it gets a brush and 0 when it gets null.

That delegation gives the same answers wherever the background rule has not changed. An image-backed color yields null and therefore 0, a brush without color yields null and 0, and a dark color on a dark theme yields white and 1. Both methods keep their signatures and return types, and the brushes view, which binds to each of them directly with a flag and a color, is unaffected. The cost is at most eight luminance calculations more per chip, which is trivial.

Alpha is an edge I leave out on purpose. The luminance uses only red, green and blue, so a translucent color is judged as if it were opaque. Blending would need to know the real surface behind the thumbnail, which this method does not know, and brush colors are probably opaque here anyway. The new comparison is no worse informed than the rule it refines.

A test should pin the light theme first: a color equal to static gray 500 that counts as light gets null and 0, and yellow gets the gray brush and 1. Then the dark theme with black should give the white brush and 1, and a mixed pair should give null and 0. Most valuable is a sweep over grays from 0 to 255 on both themes, asserting that the border is 1 exactly when the background is not null. The header comment also has to change, since it describes the two methods as sharing only the early exits and the light test.

@@ -3,9 +3,10 @@
  * the application resource under the key "ThemeManager" and returns one of its Spectrum brushes,
  * so that resource must be registered before these run. Three methods shape an app-mode thumbnail.
  * ThumbnailColorForAppMode picks the tint. ThumbnailBackgroundForAppMode and
- * ColorChipBorderThicknessForAppMode share the same early exits and the same
- * light-color/light-theme test, so a contrasting background is supplied in exactly the cases where
- * the chip gets a 1-pixel border.
+ * ColorChipBorderThicknessForAppMode share one decision: the border method asks the background
+ * method, so a contrasting background is supplied in exactly the cases where the chip gets a
+ * 1-pixel border. On a light theme that decision also compares contrast ratios, so that a mid-tone
+ * color is not placed on a gray that it would blend into.
  */
 using Microsoft.UI;
 using System;
@@ -17,6 +18,12 @@
 {
     public sealed class BrushMultiValueConverters
     {
+        // Channel weights and offset of the WCAG relative luminance and contrast ratio formulas.
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+        private const double ContrastLuminanceOffset = 0.05;
+
         public static SolidColorBrush BrushIndexToLoadingColorBrush(int brushIndex)
         {
             // Placeholder tints repeat every eight tiles: 0–1 use Gray300, 2–3 Gray200, 4–5
@@ -112,6 +119,51 @@
             return String.Format(LocalizationUtils.GetLocalizedString("GEMUI_BRUSHES_UNSUPPORTED_COUNT"), numberOfUnsupportedBrushes);
         }
  
+        // Converts one 8-bit sRGB channel to linear light, from 0 to 1.
+        private static double ChannelToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        // Relative luminance from 0 (black) to 1 (white). Alpha is ignored.
+        private static double RelativeLuminance(Color color)
+        {
+            return RedLuminanceWeight * ChannelToLinear(color.R)
+                + GreenLuminanceWeight * ChannelToLinear(color.G)
+                + BlueLuminanceWeight * ChannelToLinear(color.B);
+        }
+
+        // Contrast ratio from 1 (same luminance) to 21 (black and white), in either order.
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + ContrastLuminanceOffset) / (darker + ContrastLuminanceOffset);
+        }
+
+        // True when static gray 500 sets the color off at least as well as the bare page does.
+        // The theme's Gray100 stands for the page.
+        private static bool GrayBackgroundSuitsColor(Color thumbnailColor)
+        {
+            ThemeManager themeManager = (ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"];
+
+            double contrastWithGray = ContrastRatio(thumbnailColor, themeManager.SpectrumStaticGray500Brush.Color);
+            double contrastWithPage = ContrastRatio(thumbnailColor, themeManager.SpectrumGray100Brush.Color);
+
+            return contrastWithGray >= contrastWithPage;
+        }
+
         public static SolidColorBrush ThumbnailColorForAppMode(bool brushHasColoredThumb, bool brushHasColor, gemini_uwp_bridge.IColorData brushColor)
         {
             // Null is returned when the thumbnail already carries its own colors, so no tint is
@@ -134,6 +186,7 @@
         }
         
         // create a custom color for the app mode thumbnail background based upon the current theme
+        // and the brush color; null means that the thumbnail sits directly on the page
         public static SolidColorBrush ThumbnailBackgroundForAppMode(bool brushHasColor, gemini_uwp_bridge.IColorData brushColor)
         {
             // Image-backed colors get no background, and neither do brushes without a color.
@@ -147,14 +200,23 @@
                 return null;
             }
 
-            bool colorIsLight = ColorUtils.IsLightColor(brushColor.ColorToUIColor());
+            Color thumbnailColor = brushColor.ColorToUIColor();
+            bool colorIsLight = ColorUtils.IsLightColor(thumbnailColor);
 
             bool isCurrentThemeLight = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight;
 
             // A light color on a light theme gets static gray 500, and a dark color on a dark
-            // theme gets static white. Mixed pairs already contrast, so they return null.
+            // theme gets static white. Mixed pairs already contrast, so they return null. White is
+            // far from every dark color, but the gray can be close to a light mid-tone, so only
+            // the gray is checked against the color first.
             if (colorIsLight && isCurrentThemeLight)
             {
+                // A mid-tone near the gray would vanish on it and shows better on the page.
+                if (!GrayBackgroundSuitsColor(thumbnailColor))
+                {
+                    return null;
+                }
+
                 // Match Picker (android)
                 return ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).SpectrumStaticGray500Brush;
             }
@@ -168,27 +230,9 @@
         
         public static double ColorChipBorderThicknessForAppMode(bool brushHasColor, gemini_uwp_bridge.IColorData brushColor)
         {
-            if (brushColor != null && brushColor.Image() != null)
-            {
-                return 0;
-            }
-
-            if (!brushHasColor)
-            {
-                return 0;
-            }
-
-            bool colorIsLight = ColorUtils.IsLightColor(brushColor.ColorToUIColor());
-            bool isCurrentThemeLight = ((ThemeManager)Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight;
-
-            // This is the same condition that gives a background above, so the border appears only
-            // where that background does.
-            if ((colorIsLight && isCurrentThemeLight) || (!colorIsLight && !isCurrentThemeLight))
-            {
-                return 1;
-            }
-
-            return 0;
+            // The background method makes the decision, so the border appears exactly where that
+            // background does.
+            return ThumbnailBackgroundForAppMode(brushHasColor, brushColor) != null ? 1 : 0;
         }
     }
 }
